When a new room is placed beside the previous one, directions whose facing sides are closed are still drawn, and each such draw uses up a try. Those tries count toward the point where the gap grows, so rooms with few open sides can end up with longer bridges than the level asks for, without the open sides having had a fair chance. Only directions open on both rooms should consume tries. The bridge search is also written out separately for each of the four directions; it should follow one shared rule, with bridge results unchanged.

The placement loop in DirectLoadMap draws a direction with Random.Range over the whole eGridDir count, and only afterwards, inside the positioning switch, asks whether the facing sides are banned. If either one is, the case executes continue, which goes straight to the next value of safeToken2. The direction could never have worked, yet it costs exactly as much as a real attempt that failed on a collision.

That matters because safeToken2 is more than a safety limit. At 100, and at every later multiple of 100, the loop raises _bridgeLen by one. The intent is clearly to loosen the layout when the configured gap does not fit, but the counter mixes two kinds of failure: a spot that is occupied, which a wider gap may cure, and a side that is closed, which no gap can cure.

Take a previous room with only its up side open and a new room with every side open, and assume eGridDir has the four values the switch handles. On average three draws in four hit a banned side, so by the time safeToken2 reaches 100 only about 25 placements upward have really been tried, and the gap already grows. With the usable directions listed first, the list holds just eGridDir.up, Random.Range(0, 1) always gives 0, and all of the first hundred tries are genuine placements before the gap widens.

The bans do not change during the loop. They depend on _lastGenMap and _g, and both are settled before the first try. So I work out the usable directions once, ahead of the loop, and draw from that list. The four conditions are the same pairs the switch tests now: up needs the previous room's banUp and the new room's banDown both clear, right pairs banRight with banLeft, and down and left mirror those.

The choice among usable directions stays even. Drawing uniformly and throwing away the banned ones already gives each remaining direction the same chance; drawing uniformly from the remaining ones gives that directly. What changes is how many real tries fit into each step of a hundred, and therefore how soon _bridgeLen grows.

A smaller alternative is to leave the draw alone and keep a second counter that skips banned draws for the widening. That fixes the gap but still burns the 10000 tries on directions that cannot work, and leaves two counters to keep straight. Choosing only from valid directions removes the wasted case altogether, so the existing counter means what it seems to mean.

An empty list needs thought, because indexing it would raise an out-of-range exception. The room has probably been accepted already for sharing an open side with the previous one, so I do not expect it to happen. Still, a condition on openDirs.Count in the loop header is cheap: the loop is then skipped, isFailed stays true, and the failure takes the same throw that ten thousand useless tries lead to today.

The other half of the work is the bridge search. Each direction has its own version of the same procedure: collect the shared columns or rows from mn to mx, draw them without repeats, look for a grid in the new room, look back across the gap for a grid in the previous room, reject a missing end or one that is already a bridge, then generate the bridge and set the exit, the delayed load and the entrance. A change to any of those rules has to be made four times, with numbered variable names that make a slip easy to miss.

Only three things differ between the versions: whether the drawn number is a column or a row, which way the look back goes, and which room dimension bounds each lookup. In the shared search the first follows from whether the direction is vertical. The second is a step of -1 for up and right and +1 for down and left, with the opposite direction derived from it. The lengths are passed in, since each case already knows them.

An upward example checks the mapping. Put the previous room at (0, 0) with size 10 by 8, the gap at 1, and the new room, 6 by 5, at (6, 9). The shared columns are 6 to 9. If column 8 is drawn, today's lines call checkGrid at (8, 9) upward with length 5, and then at (8, 8) downward with length 9. The shared search has a step of -1 along y, so it asks for the same two cells, in the same directions, with the same lengths.

Left is the case most likely to go wrong, because its search starts on the new room's far column. With the same sizes the new room sits at x = 0 - 6 - 1 = -7, and searchPoint4.x becomes -7 + 5 = -2. Today the look back starts at -1, heads right and has length 11. With a step of +1 the shared search also starts at -1, heading right for 11. I keep the offsets for down and left in their own cases, since they describe where the facing edge lies and not how the search works.

The outward box casts and the positioning of _g also stay in the switch. They could be folded in too, but each is short, tied to a particular Vector3 direction, and placed before the search for a reason: _g has to stand at glbPos before checkGrid can probably find its grids there. The shared method returns whether it made a bridge, and the caller sets isFailed to the opposite, so the check that follows still drops the try when nothing fits.

The public and overridable surface stays as it is. The endless map creator calls DirectLoadMap, and the normal and trial ground levels go through base.loadMap; both keep their signatures and still receive the new room. What those callers may notice is that rooms with closed sides tend to sit closer to the configured bridge length. The price is that a crowded layout may run more real collision checks before the gap widens, which I accept because those checks are the ones that can succeed.

A test should use a previous room open on one side only and confirm that the new room is always placed on that side, and that the gap keeps its configured length whenever a fitting spot turns up within the first hundred tries. For each direction it should also check that the bridge joins a column or row both rooms share, that neither end is already a bridge, and that one bridge is recorded as the previous room's exit and the new room's entrance. A pair whose shared lines have no usable grid should keep failing the try and move on to another draw.

@@ -122,25 +122,22 @@
 			Vector2I lastMapWh = _lastGenMap.rWH;
 
 			bool isFailed = true;
-			// isFailed stays true until a bridge is made. After 10000 tries it causes the throw
-			// after this loop.
-			for(int safeToken2 = 0; safeToken2 < 10000; safeToken2++) {
+			// isFailed stays true until a bridge is made. After 10000 tries, or when no direction
+			// is open on both maps, it causes the throw after this loop.
+			List<eGridDir> openDirs = listOpenDirs(_lastGenMap, _g);
+			for(int safeToken2 = 0; safeToken2 < 10000 && openDirs.Count > 0; safeToken2++) {
 				if(safeToken2 > 99 && safeToken2 % 100 == 0) {
 					_bridgeLen++;
 				}
 				_g.rTrans.position = new Vector3(-10000000, 0, -10000000);
-				eGridDir fitDir = (eGridDir)UnityEngine.Random.Range(0, Ex.enumCount(eGridDir.up));//choose one direction
+				eGridDir fitDir = openDirs[UnityEngine.Random.Range(0, openDirs.Count)];//choose one open direction
 				Vector2I tGlbGridPos = Ex.toGlbGridPos(_lastGenMap.rTrans.position);
 				Vector2I reqGlbGridPos = tGlbGridPos;
 
 				//设定位置
 				switch(fitDir) {
-					// A direction is rejected when either facing side is banned. A continue inside
-					// this switch moves to the next try of the for loop.
+					// fitDir is open on both maps, so every case only has to set the position.
 					case eGridDir.up:
-					if(_lastGenMap.rData._customProps.banUp || _g.rData._customProps.banDown) {
-						continue;
-					}
 					// For up, the new map's origin row sits lastMapWh.y + _bridgeLen above the
 					// previous map's origin row. The random x offset always leaves at least one
 					// shared column. Example: previous width 10, new width 6, randoms 8 and 2 give
@@ -149,25 +146,16 @@
 					reqGlbGridPos.x = tGlbGridPos.x + UnityEngine.Random.Range(0, lastMapWh.x) - UnityEngine.Random.Range(0, roomFile._wh.x);
 					break;
 					case eGridDir.right:
-					if(_lastGenMap.rData._customProps.banRight || _g.rData._customProps.banLeft) {
-						continue;
-					}
 					reqGlbGridPos.x = tGlbGridPos.x + lastMapWh.x + _bridgeLen;
 					reqGlbGridPos.y = tGlbGridPos.y + UnityEngine.Random.Range(0, lastMapWh.y) - UnityEngine.Random.Range(0, roomFile._wh.y);
 					break;
 					case eGridDir.down:
-					if(_lastGenMap.rData._customProps.banDown || _g.rData._customProps.banUp) {
-						continue;
-					}
 					// For down, the new map is shifted below by its own height plus the bridge
 					// length, so its top row ends _bridgeLen rows under the previous map.
 					reqGlbGridPos.y = tGlbGridPos.y - roomFile._wh.y - _bridgeLen;
 					reqGlbGridPos.x = tGlbGridPos.x + UnityEngine.Random.Range(0, lastMapWh.x) - UnityEngine.Random.Range(0, roomFile._wh.x);
 					break;
 					case eGridDir.left:
-					if(_lastGenMap.rData._customProps.banLeft || _g.rData._customProps.banRight) {
-						continue;
-					}
 					reqGlbGridPos.x = tGlbGridPos.x - roomFile._wh.x - _bridgeLen;
 					reqGlbGridPos.y = tGlbGridPos.y + UnityEngine.Random.Range(0, lastMapWh.y) - UnityEngine.Random.Range(0, roomFile._wh.y);
 					break;
@@ -199,43 +187,7 @@
 						// only there.
 						int mn = Mathf.Max(reqGlbGridPos.x, tGlbGridPos.x);
 						int mx = Mathf.Min(reqGlbGridPos.x + roomFile._wh.x, tGlbGridPos.x + lastMapWh.x);
-						List<int> ranSearchRange = new List<int>(mx - mn);
-						for(int i = mn; i < mx; i++) {
-							ranSearchRange.Add(i);
-						}
-						Vector2I searchPoint = reqGlbGridPos;
-						int rangeCount = ranSearchRange.Count;
-						// Columns are drawn at random without repeats, so each shared column is
-						// tried at most once.
-						for(int i = 0; i < rangeCount; i++) {
-							int randI = UnityEngine.Random.Range(0, ranSearchRange.Count);
-							searchPoint.x = ranSearchRange[randI];
-							ranSearchRange.RemoveAt(randI);
-							// tRms is looked up from the new map's near edge heading into it. tCms
-							// is looked up from the cell just beyond it, heading back across the
-							// gap and the previous map, which is why its length is lastMapWh.y +
-							// _bridgeLen. A missing end, or an end that is already a bridge, skips
-							// the column.
-							Game_TileMap_Grid tRms = Game_TileMap.checkGrid(searchPoint.x, searchPoint.y, eGridDir.up, roomFile._wh.y);
-							if(tRms == null || tRms.rIsBridge) {
-								continue;
-							}
-							Game_TileMap_Grid tCms = Game_TileMap.checkGrid(searchPoint.x, searchPoint.y - 1, eGridDir.down, lastMapWh.y + _bridgeLen);
-							if(tCms == null || tCms.rIsBridge) {
-								continue;
-							}
-
-							// The bridge becomes the previous map's exit and the new map's
-							// entrance. The previous map is loaded now. It gets static content
-							// only when it is not the start map, and its last argument is false
-							// only when it is _loadedMap[0].
-							Game_TileMap_Bridge bridge = Game_TileMap.genBridge(tCms, tRms);
-							_lastGenMap.rwExitBridge = bridge;
-							_lastGenMap.delayLoadOrGen(_contentData, (_lastGenMap != _startMap) ? rwStaticContentData : null, (_lastGenMap != _loadedMap[0]));
-							_g.rwEnterBridge = bridge;
-							isFailed = false;
-							break;
-						}
+						isFailed = !joinToLastMap(_g, eGridDir.up, reqGlbGridPos, mn, mx, roomFile._wh.y, lastMapWh.y + _bridgeLen);
 						// If no column gave both ends, the whole try is dropped and a new
 						// direction is drawn.
 						if(isFailed) {
@@ -250,32 +202,7 @@
 						_g.rTrans.position = glbPos;
 						int mn2 = Mathf.Max(reqGlbGridPos.y, tGlbGridPos.y);
 						int mx2 = Mathf.Min(reqGlbGridPos.y + roomFile._wh.y, tGlbGridPos.y + lastMapWh.y);
-						List<int> ranSearchRange2 = new List<int>(mx2 - mn2);
-						for(int i = mn2; i < mx2; i++) {
-							ranSearchRange2.Add(i);
-						}
-						Vector2I searchPoint2 = reqGlbGridPos;
-						int rangeCount2 = ranSearchRange2.Count;
-						for(int i = 0; i < rangeCount2; i++) {
-							int randI = UnityEngine.Random.Range(0, ranSearchRange2.Count);
-							searchPoint2.y = ranSearchRange2[randI];
-							ranSearchRange2.RemoveAt(randI);
-							Game_TileMap_Grid tRms = Game_TileMap.checkGrid(searchPoint2.x, searchPoint2.y, eGridDir.right, roomFile._wh.x);
-							if(tRms == null || tRms.rIsBridge) {
-								continue;
-							}
-							Game_TileMap_Grid tCms = Game_TileMap.checkGrid(searchPoint2.x - 1, searchPoint2.y, eGridDir.left, lastMapWh.x + _bridgeLen);
-							if(tCms == null || tCms.rIsBridge) {
-								continue;
-							}
-
-							Game_TileMap_Bridge bridge = Game_TileMap.genBridge(tCms, tRms);
-							_lastGenMap.rwExitBridge = bridge;
-							_lastGenMap.delayLoadOrGen(_contentData, (_lastGenMap != _startMap) ? rwStaticContentData : null, (_lastGenMap != _loadedMap[0]));
-							_g.rwEnterBridge = bridge;
-							isFailed = false;
-							break;
-						}
+						isFailed = !joinToLastMap(_g, eGridDir.right, reqGlbGridPos, mn2, mx2, roomFile._wh.x, lastMapWh.x + _bridgeLen);
 						if(isFailed) {
 							continue;
 						}
@@ -288,35 +215,11 @@
 						_g.rTrans.position = glbPos;
 						int mn3 = Mathf.Max(reqGlbGridPos.x, tGlbGridPos.x);
 						int mx3 = Mathf.Min(reqGlbGridPos.x + roomFile._wh.x, tGlbGridPos.x + lastMapWh.x);
-						List<int> ranSearchRange3 = new List<int>(mx3 - mn3);
-						for(int i = mn3; i < mx3; i++) {
-							ranSearchRange3.Add(i);
-						}
 						Vector2I searchPoint3 = reqGlbGridPos;
 						// For down, the search row is the new map's top row, and the previous map
 						// is looked up from the row above it.
 						searchPoint3.y += (roomFile._wh.y) - 1;
-						int rangeCount3 = ranSearchRange3.Count;
-						for(int i = 0; i < rangeCount3; i++) {
-							int randI = UnityEngine.Random.Range(0, ranSearchRange3.Count);
-							searchPoint3.x = ranSearchRange3[randI];
-							ranSearchRange3.RemoveAt(randI);
-							Game_TileMap_Grid tRms = Game_TileMap.checkGrid(searchPoint3.x, searchPoint3.y, eGridDir.down, roomFile._wh.y);
-							if(tRms == null || tRms.rIsBridge) {
-								continue;
-							}
-							Game_TileMap_Grid tCms = Game_TileMap.checkGrid(searchPoint3.x, searchPoint3.y + 1, eGridDir.up, lastMapWh.y + _bridgeLen);
-							if(tCms == null || tCms.rIsBridge) {
-								continue;
-							}
-
-							Game_TileMap_Bridge bridge = Game_TileMap.genBridge(tCms, tRms);
-							_lastGenMap.rwExitBridge = bridge;
-							_lastGenMap.delayLoadOrGen(_contentData, (_lastGenMap != _startMap) ? rwStaticContentData : null, (_lastGenMap != _loadedMap[0]));
-							_g.rwEnterBridge = bridge;
-							isFailed = false;
-							break;
-						}
+						isFailed = !joinToLastMap(_g, eGridDir.down, searchPoint3, mn3, mx3, roomFile._wh.y, lastMapWh.y + _bridgeLen);
 						if(isFailed) {
 							continue;
 						}
@@ -329,34 +232,10 @@
 						_g.rTrans.position = glbPos;
 						int mn4 = Mathf.Max(reqGlbGridPos.y, tGlbGridPos.y);
 						int mx4 = Mathf.Min(reqGlbGridPos.y + roomFile._wh.y, tGlbGridPos.y + lastMapWh.y);
-						List<int> ranSearchRange4 = new List<int>(mx4 - mn4);
-						for(int i = mn4; i < mx4; i++) {
-							ranSearchRange4.Add(i);
-						}
 						Vector2I searchPoint4 = reqGlbGridPos;
 						// For left, the search column is the new map's rightmost column.
 						searchPoint4.x += (roomFile._wh.x) - 1;
-						int rangeCount4 = ranSearchRange4.Count;
-						for(int i = 0; i < rangeCount4; i++) {
-							int randI = UnityEngine.Random.Range(0, ranSearchRange4.Count);
-							searchPoint4.y = ranSearchRange4[randI];
-							ranSearchRange4.RemoveAt(randI);
-							Game_TileMap_Grid tRms = Game_TileMap.checkGrid(searchPoint4.x, searchPoint4.y, eGridDir.left, roomFile._wh.x);
-							if(tRms == null || tRms.rIsBridge) {
-								continue;
-							}
-							Game_TileMap_Grid tCms = Game_TileMap.checkGrid(searchPoint4.x + 1, searchPoint4.y, eGridDir.right, lastMapWh.x + _bridgeLen);
-							if(tCms == null || tCms.rIsBridge) {
-								continue;
-							}
-
-							Game_TileMap_Bridge bridge = Game_TileMap.genBridge(tCms, tRms);
-							_lastGenMap.rwExitBridge = bridge;
-							_lastGenMap.delayLoadOrGen(_contentData, (_lastGenMap != _startMap) ? rwStaticContentData : null, (_lastGenMap != _loadedMap[0]));
-							_g.rwEnterBridge = bridge;
-							isFailed = false;
-							break;
-						}
+						isFailed = !joinToLastMap(_g, eGridDir.left, searchPoint4, mn4, mx4, roomFile._wh.x, lastMapWh.x + _bridgeLen);
 						if(isFailed) {
 							continue;
 						}
@@ -381,6 +260,66 @@
 			#endregion
 		}
 		return _g;
+	}
+
+
+	/// <summary>
+	/// Lists the directions whose facing sides are open on both maps.
+	/// </summary>
+	List<eGridDir> listOpenDirs(Game_TileMap lastMap, Game_TileMap newMap) {
+		var lastProps = lastMap.rData._customProps;
+		var newProps = newMap.rData._customProps;
+		List<eGridDir> dirs = new List<eGridDir>(4);
+		if(!lastProps.banUp && !newProps.banDown) { dirs.Add(eGridDir.up); }
+		if(!lastProps.banRight && !newProps.banLeft) { dirs.Add(eGridDir.right); }
+		if(!lastProps.banDown && !newProps.banUp) { dirs.Add(eGridDir.down); }
+		if(!lastProps.banLeft && !newProps.banRight) { dirs.Add(eGridDir.left); }
+		return dirs;
+	}
+
+	/// <summary>
+	/// Joins newMap to _lastGenMap with a bridge. edge lies on the side of newMap that faces the
+	/// previous map. mn to mx (mx excluded) are the shared columns for up and down, or the shared
+	/// rows for left and right. Returns false when none of them has a usable grid at both ends.
+	/// </summary>
+	bool joinToLastMap(Game_TileMap newMap, eGridDir dir, Vector2I edge, int mn, int mx, int newLen, int lastLen) {
+		bool isVertical = dir == eGridDir.up || dir == eGridDir.down;
+		// back is the step from edge toward the previous map, and backDir is its direction.
+		int back = (dir == eGridDir.up || dir == eGridDir.right) ? -1 : 1;
+		eGridDir backDir = isVertical ? (back < 0 ? eGridDir.down : eGridDir.up) : (back < 0 ? eGridDir.left : eGridDir.right);
+		List<int> searchRange = new List<int>(mx - mn);
+		for(int i = mn; i < mx; i++) {
+			searchRange.Add(i);
+		}
+		// Drawn at random without repeats, so each shared column or row is tried at most once.
+		while(searchRange.Count > 0) {
+			int randI = UnityEngine.Random.Range(0, searchRange.Count);
+			if(isVertical) {
+				edge.x = searchRange[randI];
+			} else {
+				edge.y = searchRange[randI];
+			}
+			searchRange.RemoveAt(randI);
+			// tRms is looked up from edge heading into the new map. tCms is looked up from the
+			// cell just beyond edge, heading back across the gap and the previous map.
+			Game_TileMap_Grid tRms = Game_TileMap.checkGrid(edge.x, edge.y, dir, newLen);
+			if(tRms == null || tRms.rIsBridge) {
+				continue;
+			}
+			Game_TileMap_Grid tCms = Game_TileMap.checkGrid(isVertical ? edge.x : edge.x + back, isVertical ? edge.y + back : edge.y, backDir, lastLen);
+			if(tCms == null || tCms.rIsBridge) {
+				continue;
+			}
+
+			// The previous map is loaded now. It gets static content only when it is not the start
+			// map, and its last argument is false only when it is _loadedMap[0].
+			Game_TileMap_Bridge bridge = Game_TileMap.genBridge(tCms, tRms);
+			_lastGenMap.rwExitBridge = bridge;
+			_lastGenMap.delayLoadOrGen(_contentData, (_lastGenMap != _startMap) ? rwStaticContentData : null, (_lastGenMap != _loadedMap[0]));
+			newMap.rwEnterBridge = bridge;
+			return true;
+		}
+		return false;
 	}
 
 
